When `Repaint` is called again while earlier flyers are still in the air, the new flyer goes to a tile that already has one, and other tiles leave the stack without ever changing colour. Flyers landing out of order cause the same mix-up. Every tile in the stack should get at most one flyer and leave only once it has been repainted, whatever the landing order. A stack with fewer tiles than the target count, even an empty one, should not throw or leave input blocked, and every accepted call should still count towards `IsFull`.

The stack of coloured tiles does two jobs at once here. It says which tile the next flyer should aim at, and its size says how much work is left. Both jobs rest on the assumption that the tile on top is the one that has just been handled. Nothing in the code guarantees that, because flyers take time and more than one is in the air.

The first accepted `Repaint` launches flyers at elements 0 up to `TargetBallCount` without removing anything from the stack. A later call peeks at the top and flies there. If no flyer has landed in between, the top is still element 0, which already has a flyer on its way. The tile gets a second flyer and some tile further down loses its turn.

The landing side hides the mistake. `OnRepaintFlyerEnd` repaints the tile it was given, but then pops whatever is on top. The number of pops therefore matches the number of landings, the stack empties on schedule and input is freed, although the tiles popped need not be the tiles painted.

Take a target of 3 and a stack that reads A, B, C, D, E from the top, with all three calls arriving before anything lands. Today the first call aims at A, B and C, and the next two both aim at A. Five landings paint A three times and B and C once each, and five pops discard all five entries. D and E leave the stack in their old colour and input comes back as if all were well. With the new lines the second call aims at D and the third at E, so each of the five tiles is painted once before the stack is empty.

Landing order matters even when calls are spaced out. With the same stack, suppose C lands first. Today that pops A, the next call peeks at B, and B already has a flyer. Under the new lines C is noted as landed but stays put beneath A and B, and the next call picks D. When A lands, A is popped. When B lands, B goes and C follows at once. D and E then remain, which is exactly the set still to be painted.

So I need to know two things per tile: whether a flyer was launched at it, and whether that flyer has landed. I keep two sets, `claimedTiles` and `landedTiles`. `StartFlyerAtNextTile` walks the stack from the top and takes the first tile that `claimedTiles.Add` accepts. The opening batch uses the same method in a loop, so the first launches still go top down as `ElementAt` gave them, and there is a single rule for choosing a target.

The obvious smaller fix is to pop a tile when its flyer launches. That makes peeking safe, but the stack would then be empty while flyers are still in the air, so its count could no longer decide when to free input, and I would need a separate counter of pending landings. The stack belongs to `ballRepainter`, so other code probably reads it too, and emptying it early would tell that code a tile is finished before its colour has changed. Indexing by the call count instead of peeking is no better, because every pop shifts the indices.

A stack cannot give up an entry from its middle, which is why a landed tile may have to wait. `PopLandedTiles` removes entries only while the top one has landed. The visible consequence is that a landing can pop no tile, one, or several, where today it always pops exactly one. Anything that watches the count of `ColoredTileStack` during a repaint would see those uneven steps. I expect nobody depends on the old rhythm, but it still has to be checked.

Short stacks need care as well. With a target of 3 and two tiles, today's loop asks for element 2 and `ElementAt` throws, after input has been blocked and before the call is counted. With three tiles and a target of 3, a second call made after all three have landed peeks at an empty stack, which throws if this is the ordinary stack type, as it probably is. Made earlier, that call adds a fourth landing that pops an already empty stack. In the new lines the loop stops as soon as no unclaimed tile is left, and a later call with nothing to aim at launches nothing.

Such a call must still raise `currentRepaintsCount`. `ColorMixer` includes `Repainter.IsFull` in its own test for being full, so a repainter that refused to count would hold the whole mixer back. The increment sits after the branch and runs either way, and the guard at the top of `Repaint` remains as it is. I reword the summary on `IsFull`, because a counted call no longer implies that a flyer started.

Removing the exception opens one trap. If the stack is empty on the first call, input is blocked, no flyer starts, and no landing would ever release it. That is why the empty-stack check becomes `FinishIfStackIsEmpty` and runs after the opening batch as well as after each landing. In that case `IsRepainting` is false again by the time `Repaint` returns. Running it twice is harmless, since `OnFinishingRepaint` uses a null-conditional call on the blocker and clearing an empty set does nothing.

The sets are cleared in `OnFinishingRepaint` and not at each pop. If the same tile sits in the stack twice, its single landing should account for both entries, and forgetting it at the first pop would leave the second entry claimed but never landed, with input blocked for good. Clearing at the end also means that a tile coloured again later starts fresh. Membership uses the tile type's own equality, which I take to be reference identity; that is an inference worth confirming. The sets replace the only use of `ElementAt`, so the LINQ import gives way to the generic collections one.

One limit stays. If the stack holds more tiles than flyers are ever launched, it does not empty and input remains blocked. With a target of 3 at most five flyers start, three from the first call and one from each of the next two, so a sixth tile would be left over both now and afterwards. How many tiles there should be is probably settled by the level data, and I do not want to guess at a different meaning of finished here.

A test should use a controllable flyer, so that landings can be triggered by hand in any order. With five tiles and a target of 3, it should make all three calls before any landing, land the flyers in reverse, and check that each tile was targeted and repainted once, that the stack is empty and that `IsRepainting` turns false only with the final landing. Further cases should cover two tiles with a target of 3, where three calls start two flyers and `IsFull` becomes true, an empty stack, where the first call leaves input free, and a tile that appears twice, where one landing accounts for both entries.

@@ -1,12 +1,14 @@
 /*
  * Repaints colored tiles to `BallColor` by flying an effect to each one. Input stays blocked from
  * the first repaint until the tile stack is empty. The first `Repaint` call blocks input and
- * launches flyers at the first `TargetBallCount` tiles. Each later call launches one more flyer at
- * the stack's top tile. Each landing repaints its tile, spawns an impact effect tinted through
- * `Mix` and pops the stack. The last pop frees input.
+ * launches flyers at up to `TargetBallCount` tiles, from the top of the stack down. Each later call
+ * launches one more flyer at the highest tile that has none yet, or no flyer when every tile has
+ * one. Each landing repaints its tile and spawns an impact effect tinted through `Mix`. A landed
+ * tile leaves the stack once every tile above it has landed too, so flyers may land in any order.
+ * Input is freed as soon as the stack is empty.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private int currentRepaintsCount = 0;
 
+		/// <summary>
+		/// Tiles that a flyer was launched at, whether or not it has landed yet.
+		/// </summary>
+		private readonly HashSet<Tile> claimedTiles = new HashSet<Tile>();
+
+		/// <summary>
+		/// Tiles whose flyer has landed. Some may still sit in the stack below a tile that waits.
+		/// </summary>
+		private readonly HashSet<Tile> landedTiles = new HashSet<Tile>();
+
         private BallRepainter ballRepainter;
 		private InputBlocker inputBlocker;
 
@@ -49,24 +61,49 @@
 			{
 				this.OnStartingRepaint();
 				this.StartFlyers();
+				// Without any tile to fly at, no landing would ever free the input again.
+				this.FinishIfStackIsEmpty();
 			}
 			else
 			{
-				var coloredTile = this.ballRepainter.ColoredTileStack.Peek();
-				this.StartFlyer(coloredTile);
+				// The call counts even when every tile has its flyer, so `IsFull` is still reached.
+				this.StartFlyerAtNextTile();
 			}
 
 			this.currentRepaintsCount++;
 		}
 
+		/// <summary>
+		/// Launches the opening batch, from the top of the stack down.
+		/// </summary>
 		private void StartFlyers()
 		{
 			for (int i = 0; i < this.TargetBallCount; ++i)
 			{
-				// Takes tiles in the order the stack's `ElementAt` yields them, so the stack needs
-				// at least `TargetBallCount` entries.
-				this.StartFlyer(this.ballRepainter.ColoredTileStack.ElementAt(i));
-			}
+				// A stack with fewer than `TargetBallCount` tiles gets one flyer per tile.
+				if (!this.StartFlyerAtNextTile())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Launches a flyer at the highest tile in the stack that has none yet.
+		/// </summary>
+		/// <returns>False when every tile in the stack already has its flyer.</returns>
+		private bool StartFlyerAtNextTile()
+		{
+			foreach (var tile in this.ballRepainter.ColoredTileStack)
+			{
+				// `Add` returns false for a tile that is claimed already.
+				if (!this.claimedTiles.Add(tile))
+					continue;
+
+				// Leaves the loop right after the launch, as a landing changes the stack.
+				this.StartFlyer(tile);
+				return true;
+			}
+
+			return false;
 		}
 
 		private void StartFlyer(Tile targetTile)
@@ -81,8 +118,24 @@
 			this.CreateImpactVfx(targetTile.GameObject.WorldPosition, (go) => this.UpdateGameObjectBallColor(go));
 
 			// Pops after the repaint and effect so the tile stays reachable while it is handled.
-			this.ballRepainter.ColoredTileStack.Pop();
-
+			this.landedTiles.Add(targetTile);
+			this.PopLandedTiles();
+			this.FinishIfStackIsEmpty();
+		}
+
+		/// <summary>
+		/// Pops tiles until the top one still waits for its flyer. A tile that landed early stays in
+		/// the stack until the tiles above it are gone.
+		/// </summary>
+		private void PopLandedTiles()
+		{
+			var tileStack = this.ballRepainter.ColoredTileStack;
+			while (tileStack.Count > 0 && this.landedTiles.Contains(tileStack.Peek()))
+				tileStack.Pop();
+		}
+
+		private void FinishIfStackIsEmpty()
+		{
 			if (this.ballRepainter.ColoredTileStack.Count == 0)
 				this.OnFinishingRepaint();
 		}
@@ -133,15 +186,20 @@
 			// Clearing the field is what makes `IsRepainting` turn false.
 			this.inputBlocker?.FreeInput();
 			this.inputBlocker = null;
-		}
-
-		/// <summary>
-		/// Full once every repaint the target count allows has started.
+
+			// Kept until here so that one landing also covers a tile that is in the stack twice.
+			this.claimedTiles.Clear();
+			this.landedTiles.Clear();
+		}
+
+		/// <summary>
+		/// Full once `TargetBallCount` calls of `Repaint` were accepted, including calls that found
+		/// no tile left to fly at.
 		/// </summary>
 		public bool IsFull => this.currentRepaintsCount >= this.TargetBallCount;
 
 		/// <summary>
-		/// True from the first repaint until the last flyer has landed (input is blocked meanwhile).
+		/// True from the first repaint until the tile stack is empty (input is blocked meanwhile).
 		/// </summary>
 		public bool IsRepainting => this.inputBlocker != null;
 	}
